FrmHavale does some of its work twice. The constructor that takes a SettingState repeats the base call and form setup that the HeaderId constructor already performs, although another constructor is already content to reuse it. The voucher type lookup walks the rows once to see whether there is a match and again to fetch it, behind a null test that can never be true. Please have each of these done in one place and one pass, with comments that describe the result. Every constructor signature, the consume centre flag and the returned voucher type ids must stay as they are.

Two parts of this form say the same thing twice, and both are small enough to put right together. The constructor with SettingState calls base(AData, HeaderId) and ends with InitForm, which is the whole of what the HeaderId constructor does; the only thing of its own is setting _IsConsumeCenter when SettingState is 0. GetOperationEntityId builds a filtered row collection, asks it whether it has any row, and then asks it for the first one. Its own comment admits that the null half of the test never fires.

For the constructor, the cause is simply that it was written against the base class and not against its neighbour. Chaining it through the HeaderId constructor leaves one path for opening a voucher by header. I considered moving the InitForm call out of all the constructors instead, but they feed different base constructors, and having the base class trigger the setup would reach well beyond this form. Chaining is the smallest step that removes the repetition.

Chaining does alter one order: _IsConsumeCenter is now assigned after InitForm and not before it. That is safe as far as InitForm's own statements go. It creates the header from FData.MiddleLayer, configures it with FData.SessionId and eFormType.General, and shares it as _operationclass, and none of those statements reads the flag. The members being assigned probably are plain fields in the base class; if either were a property whose setter looked at _IsConsumeCenter, the order would matter, so that is worth a quick check. I want a comment inside InitForm stating this condition, because a later reading of such a flag there would quietly break the chained constructors.

Take SettingState 0 and HeaderId 42. Today the base constructor receives 42, the flag becomes true, and InitForm runs once. Afterwards the base constructor still receives 42, InitForm still runs once, and the flag then becomes true. With SettingState 1 the flag is left alone in both versions. The InitForm call in the SettingState constructor has to go along with the switch to chaining, since keeping it would build a second InvVoucherHeader and discard the first.

In the lookup, the Where result is lazy, so Any and First each start again from the top of the table. Suppose the rows hold UnAcceptAtt and VoucherTypeId pairs 3 and 7, 5 and 12, 5 and 14, and the selected key is 5. Any tests two rows and stops, First tests the same two again, and the answer is 12. Selecting the VoucherTypeId and taking FirstOrDefault tests two rows in total and also answers 12. The third row is never reached either way, so the rule that the first of several matches wins is kept.

With key 9 against the same rows nothing matches. The present code tests three rows, enters the guard and returns 0. FirstOrDefault over a sequence of int yields 0 when it is empty, so the explicit branch has no work left to do. Projecting to the id before taking the first element matters here: taking FirstOrDefault on the rows themselves would give a null row and bring back a check. The predicate stays exactly as it is, including reading sbVoucherType.KeyValue inside it, so an empty table still never converts the key.

The description at the top also needs to follow, as it says that every constructor goes to its matching base constructor, which will not hold for the one taking SettingState. No signature moves, so callers need nothing. FrmTolid, for instance, opens this form with FData, a table or null, and a detail id, and that goes through a different constructor altogether.

A test should pin the lookup with a single match, with two matches where the earlier row wins, and with none, expecting 0. For the constructor it should check that SettingState 0 sets the consume centre flag, that another value leaves it unchanged, and that _Main and _operationclass are the same instance after construction.

@@ -1,6 +1,8 @@
 /*
- * A voucher form on top of frmBaseInvVoucher whose constructors pass their arguments to the
- * matching base constructor. Every constructor except the parameterless one then runs InitForm.
+ * A voucher form on top of frmBaseInvVoucher. Its constructors either pass their arguments to the
+ * matching base constructor and then run InitForm, or chain through the constructor that takes
+ * only a HeaderId, which does both for them. The parameterless one runs InitializeComponent
+ * alone.
  * InitForm creates an InvVoucherHeader set up for the General form type and stores it as both
  * _Main and _operationclass. The two overrides use that header: one maps the voucher type chosen
  * in sbVoucherType to a VoucherTypeId, and the other stamps a new voucher's identity before the
@@ -73,16 +75,18 @@
             InitForm();
         }
 
+        /// <summary>
+        /// Chains through the HeaderId constructor, so InitForm has already run when
+        /// _IsConsumeCenter is assigned.
+        /// </summary>
         public FrmHavale(DataApp.TData AData, byte SettingState, int HeaderId, string Desc)
-            : base(AData, HeaderId)
+            : this(AData, HeaderId)
         {
             // Only a SettingState of 0 sets _IsConsumeCenter; any other value leaves it unchanged.
             if (SettingState == 0)
             {
                 _IsConsumeCenter = true;
             }
-
-            InitForm();
         }
 
         #region Method
@@ -93,6 +97,9 @@
         /// </summary>
         protected void InitForm()
         {
+            // Constructors that chain to another one assign their own flags, such as
+            // _IsConsumeCenter, only after this method has run, so nothing here may depend on
+            // those flags.
             _Main = new InvVoucherHeader(this.FData.MiddleLayer);
             _Main.SetForFormType(FData.SessionId, eFormType.General);
             _operationclass = _Main;            
@@ -101,17 +108,13 @@
         
         protected override int GetOperationEntityId()
         {
-            // Picks rows whose UnAcceptAtt equals the selected key. For example, key 5 matched by
-            // a row with UnAcceptAtt 5 and VoucherTypeId 12 gives 12.
-            EnumerableRowCollection<DataRow> l = _Main.GetVoucherTypeDt().AsEnumerable().Where(a => a["UnAcceptAtt"].ToInt() == sbVoucherType.KeyValue.ToInt());
-            // Where never yields null, so Any is the real no-match test; with no match the result
-            // is 0, and with several matches the first one wins.
-            if (l == null || !l.Any())
-            {
-                return 0;
-            }
-
-            return l.First()["VoucherTypeId"].ToInt();
+            // Takes the first row whose UnAcceptAtt equals the selected key. For example, key 5
+            // matched by a row with UnAcceptAtt 5 and VoucherTypeId 12 gives 12. With no match
+            // FirstOrDefault gives 0.
+            return _Main.GetVoucherTypeDt().AsEnumerable()
+                .Where(a => a["UnAcceptAtt"].ToInt() == sbVoucherType.KeyValue.ToInt())
+                .Select(a => a["VoucherTypeId"].ToInt())
+                .FirstOrDefault();
         }
         
         protected override bool SaveChange(bool IsTempSave)
